The only way to open a file's inspect window is right-click > Inspect, one file at a time. Double-clicking a file or pressing Enter on the selection does nothing useful, and there is no way to inspect several selected files together. A double-click on a file should inspect it, and Enter should inspect every selected file. If a large selection would open many windows, the user should be asked first. The right-click menu should also offer the multi-file action. The list's tooltip and the window's header comment should describe the new ways to inspect.

Today the right-click menu is the only path to an inspect window. ListBoxInputFiles_MouseDown finds the item under the cursor with IndexFromPoint, stores its text in _rightClickFilename and shows _contextMenu. The menu's single "Inspect" entry, built in ContextMenuInitialize, loads that file with SpectraIO.Load and shows a new FrmInspect non-modally. The tooltip set in InitializeTooltips says the same thing: "To view contents: Right-click > Inspect".

The list is multi-select; the tooltip mentions Ctrl-click and Shift-click. Even so, inspect works on exactly one file, the one under the right-click, and ignores the selection. Someone who selects four files to compare them has to right-click each one in turn. The two gestures a list box user tries first, a double-click on an item and Enter on the selection, do nothing beyond what selection already does. So this is a gap in what the window offers, not a bug in what it has.

I want four things. A left double-click on an item inspects that item. Enter with the list focused inspects every selected file. The context menu gets an "Inspect selected" entry that does the same as Enter. And Enter asks for confirmation when the selection is large enough that opening a window per file is probably a mistake. Everything funnels through one small static method that loads a filename and shows its FrmInspect. The existing menu lambda then keeps its null check on _rightClickFilename and calls that method instead of repeating the load-and-show pair. The "Opened non-modally" comment moves with those two lines, so it stays true.

The handlers are attached in code, from a new initializer called in FrmMain_Load right after ContextMenuInitialize. The context menu itself is built in code rather than in the designer, and I want this change to stay within this one file without touching the designer-generated part. Load is the natural place because the menu is already set up there. The form's constructor also runs in tests without showing the window, and nothing there depends on these handlers.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need e.Location to ask IndexFromPoint which item was hit. The rule matches the right-click path: an index of -1 means the click landed below the last item, and nothing happens. Only the left button counts, so a right double-click does not open a window as well as the menu. The first click of the double-click already selects the item. That fires ListBoxFiles_SelectedValueChanged, which fills the metadata box as it does now, so the metadata and the new window agree.

Enter has a trap. A list box does not treat Enter as an input key. If the form has an accept button, the dialog-key processing probably consumes Enter before the list's KeyDown event is raised. I have not checked whether the designer sets one, and it could be ButtonClean, which would turn Enter into "clean everything". To avoid depending on that, a PreviewKeyDown handler marks Enter as an input key. KeyDown then handles it, sets Handled and SuppressKeyPress, and inspects the selection. I only react to plain Enter with no modifiers, so Ctrl+Enter or Shift+Enter keep whatever meaning they have elsewhere.

The empty-selection rule needs care because it differs from Clean. ButtonClean_Click uses GetSelectedOrAllFilenames, so no selection means all files. For inspect that would be a bad default: Enter on an empty list could open a window for every file in the folder. InspectSelectedFiles therefore returns without doing anything when SelectedItems is empty. I say so in a comment there, because the tooltip's line "If none are selected, action occurs on all files" could otherwise be read as applying to inspect. In the context menu the same rule shows as the "Inspect selected" entry being disabled. Its Enabled state is set in MouseDown just before the menu is shown, from SelectedItems.Count. A right-click does not change the list box selection, so that count is still current when the entry is clicked.

The confirmation threshold is a private constant, InspectConfirmThreshold, set to 5. With more selected files than that, a Yes/No MessageBox owned by the form asks "Open N inspect windows?", and anything but Yes cancels. With at most five, the windows open at once. I copy the filenames into a list before the prompt and before opening anything, so the loop does not depend on SelectedItems while new windows are appearing.

For example, take a list with three files, where a user double-clicks the second one. Today that selects it and loads its metadata, and nothing more. After the change, the same metadata is loaded and one FrmInspect opens for that file. If the user selects eight files with Shift-click and presses Enter, today nothing visible happens beyond whatever the form does with Enter. Afterwards the prompt reads "Open 8 inspect windows?". Yes opens eight windows and No opens none. With exactly five selected, there is no prompt, because the check is strictly greater than the threshold.

While Clean runs, DisableUI sets ListBoxInputFiles.Enabled to false. A disabled control receives no mouse or key events, so none of the new inspect paths can fire during a clean. EnableUI turns them back on. I do not need extra guards for that. Errors from SpectraIO.Load behave as they already do for the right-click path. I add no new error handling, so all three ways of inspecting fail the same way on an unreadable file.

For the menu, I cast the result of Items.Add to ToolStripMenuItem so I can set ShortcutKeyDisplayString. The result is one, since a ContextMenuStrip creates menu items by default. "Inspect" shows "Double-click" as its hint and "Inspect selected" shows "Enter". The menu then teaches the shortcuts without needing any more text in the tooltip.

A few other things change with the feature. The tooltip's last line now lists the three ways to view contents. The header comment said the window "opens an inspect window from a right-click menu", which would no longer be the whole story, so I reword and rewrap it to mention the double-click and Enter. I use LINQ's Cast and Select to turn the selected items into strings, and I add an explicit using for System.Linq. The file already lists System.Threading.Tasks explicitly even though other framework types arrive through implicit usings, so an explicit import fits its style and does no harm if it is redundant.

Nothing existing is renamed or removed. Callers build the form with new FrmMain(), Config keeps a reference to it, and FrmValidator.RunChecksOk takes it, and all of that is untouched. The existing "Inspect" item and its _rightClickFilename behaviour stay as they are, including keeping the last value after a click below the items.

A test should pin down that inspecting with an empty selection opens nothing, rather than falling back to all files the way Clean does. It should also check that a double-click at a point where IndexFromPoint returns -1 opens nothing. The threshold boundary should be tested too: five selected files skip the prompt and six show it. Driving MessageBox from a test is awkward, so the prompt itself may be better checked by hand. The empty-selection rule and the disabled state of "Inspect selected" can be checked by selecting nothing and looking at the menu item's Enabled flag after a simulated right-click.

@@ -1,7 +1,8 @@
 /*
  * Main window that lists the files in an input folder, shows metadata for the most recently
- * selected file, opens an inspect window from a right-click menu and cleans files on a background
- * task. Changing the input folder text, or pressing Refresh, reloads the list. Clean disables the
+ * selected file, opens inspect windows from a right-click menu, a double-click or the Enter key,
+ * and cleans files on a background task. Changing the input folder text, or pressing Refresh,
+ * reloads the list. Clean disables the
  * controls, validates the form, then cleans either the selected files or every file, and Cancel
  * signals the shared cancellation source. The right-click handler stores the clicked filename,
  * which the menu's Inspect item later reads.
@@ -12,6 +13,7 @@
 using FileTool.Global;
 using FileTool.Properties;
 using FileTool.SpectraFiles;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -34,6 +36,16 @@
         /// right-click on an item.
         /// </summary>
         private string _rightClickFilename;
+        /// <summary>
+        /// The context menu entry that inspects every selected file; enabled only when something
+        /// is selected at the moment the menu is shown.
+        /// </summary>
+        private ToolStripMenuItem _inspectSelectedMenuItem;
+        /// <summary>
+        /// Above this many selected files, inspecting the selection asks before opening a window
+        /// for each one.
+        /// </summary>
+        private const int InspectConfirmThreshold = 5;
 
         public FrmMain ()
         {
@@ -52,6 +64,7 @@
             // list.
             SettingsManager.LoadSettingsToForm(this);
             ContextMenuInitialize();
+            ListBoxInspectShortcutsInitialize();
             Logger.Log("Ready");
             ButtonClean.Select();  // remove highlight on text box at startup so it doesn't look like something's already been done
         }
@@ -144,14 +157,51 @@
 
         private void ContextMenuInitialize()
         {
-            _contextMenu.Items.Add("Inspect", null, (sender, e) =>
+            var inspectItem = (ToolStripMenuItem)_contextMenu.Items.Add("Inspect", null, (sender, e) =>
             {
                 if (_rightClickFilename == null)
                 {  return; }
-                var spectraFile = SpectraIO.Load(_rightClickFilename);
-                // Opened non-modally, so several inspect windows can be open together.
-                new FrmInspect(spectraFile).Show();
+                InspectFile(_rightClickFilename);
             });
+            inspectItem.ShortcutKeyDisplayString = "Double-click";
+            _inspectSelectedMenuItem = (ToolStripMenuItem)_contextMenu.Items.Add("Inspect selected", null, (sender, e) => InspectSelectedFiles());
+            _inspectSelectedMenuItem.ShortcutKeyDisplayString = "Enter";
+        }
+
+        private void ListBoxInspectShortcutsInitialize()
+        {
+            ListBoxInputFiles.MouseDoubleClick += ListBoxInputFiles_MouseDoubleClick;
+            ListBoxInputFiles.PreviewKeyDown += ListBoxInputFiles_PreviewKeyDown;
+            ListBoxInputFiles.KeyDown += ListBoxInputFiles_KeyDown;
+        }
+
+        private static void InspectFile (string filename)
+        {
+            var spectraFile = SpectraIO.Load(filename);
+            // Opened non-modally, so several inspect windows can be open together.
+            new FrmInspect(spectraFile).Show();
+        }
+
+        private void InspectSelectedFiles ()
+        {
+            // Unlike Clean, an empty selection does not mean "all files": nothing is opened.
+            var filenames = ListBoxInputFiles.SelectedItems.Cast<object>().Select(item => item.ToString()).ToList();
+            if (filenames.Count == 0)
+            {  return; }
+            if (filenames.Count > InspectConfirmThreshold)
+            {
+                var answer = MessageBox.Show(this,
+                    $"Open {filenames.Count} inspect windows?",
+                    "Inspect",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {  return; }
+            }
+            foreach (var filename in filenames)
+            {
+                InspectFile(filename);
+            }
         }
 
         /// <summary>
@@ -170,11 +220,42 @@
                 if (i != -1)  // clicking outside the items returns -1
                 {
                     _rightClickFilename = ListBoxInputFiles.Items[i].ToString();
+                    // A right-click does not change the selection, so this count still holds when
+                    // the entry is clicked.
+                    _inspectSelectedMenuItem.Enabled = ListBoxInputFiles.SelectedItems.Count > 0;
                     _contextMenu.Show(ListBoxInputFiles, e.Location);
                 }
             }
         }
 
+        private void ListBoxInputFiles_MouseDoubleClick (object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {  return; }
+            // Same rule as the right-click menu: a double-click below the last item does nothing.
+            int i = ListBoxInputFiles.IndexFromPoint(e.Location);
+            if (i == -1)
+            {  return; }
+            InspectFile(ListBoxInputFiles.Items[i].ToString());
+        }
+
+        private void ListBoxInputFiles_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is not an input key for a list box, so without this the form could use it
+            // (for example for an accept button) before KeyDown ever sees it.
+            if (e.KeyCode == Keys.Enter)
+            {  e.IsInputKey = true; }
+        }
+
+        private void ListBoxInputFiles_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {  return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            InspectSelectedFiles();
+        }
+
         private void ListBoxInputFiles_SelectedIndexChanged (object sender, EventArgs e)
         {
             if (ListBoxInputFiles.SelectedItems.Count == 0 || ListBoxInputFiles.SelectedItem == null)
@@ -184,7 +265,7 @@
         }
         private void InitializeTooltips ()
         {
-            ToolTipInputFolderFiles?.SetToolTip(ListBoxInputFiles, $"Ctrl-click or Shift-click to select files.\nIf none are selected, action occurs on all files.\n\nTo view contents: Right-click > Inspect");
+            ToolTipInputFolderFiles?.SetToolTip(ListBoxInputFiles, $"Ctrl-click or Shift-click to select files.\nIf none are selected, action occurs on all files.\n\nTo view contents: double-click a file, press Enter to inspect the selected files, or Right-click > Inspect");
         }
 
         private void ButtonRefreshListbox_Click (object sender, EventArgs e)
